A tag entry carries a flag saying it may be deleted and, separately, the action that deletes it. Nothing ties the two together, so an entry can claim to be deletable with no action behind it, or hold an action while the flag forbids its use. Every view has to combine them itself. An entry should offer one bindable way to delete it that is available only when both conditions hold, tells bound controls when availability changes, and does nothing when deletion is not possible. Existing properties and their change notifications must behave as they do today.

The item stores deletability in two unrelated places. `_isDeletable` is a plain bool behind `IsDeletable`, and `_deleteAction` is an `Action` behind `DeleteAction`. Each setter returns early when the value is unchanged, stores the new value otherwise, and raises `PropertyChanged` under its own name. Neither setter looks at the other field, so the item itself never answers the question a delete button really asks: can this entry be deleted right now?

That question has four input combinations and only one of them means yes. Take an item with `IsDeletable` set to true and `DeleteAction` left at null. Today the flag reads true, a view that trusts it offers deletion, and calling the null delegate directly throws a `NullReferenceException`. The mirror case, an action present but the flag false, is quieter: the delegate is still there and runs for whoever invokes it, because the flag is only advice.

Callers in the program commonly build these items with an object initializer that sets `IsDeletable` to true and `DeleteAction` to a lambda or a method. At least one place assigns the two properties in separate statements after construction. So the answer has to be right whichever property is set first, and has to follow later changes, not be computed once when the item is created.

I want the item to expose an `ICommand`, since that is the shape a WPF button already understands: it disables itself from `CanExecute` and listens to `CanExecuteChanged`. The new `DeleteCommand` property returns an instance created in the constructor and kept in a readonly field, so a binding never needs to pick up a replacement. The constructor is public and takes no arguments, which keeps `new TaggbleItem()` and the initializer form compiling.

The simpler alternative is to make the `IsDeletable` getter return false when no action is present. I reject that because it changes what an existing property reports: a caller that sets true and reads it back before assigning an action would get false. Another option is a public combined bool with its own `PropertyChanged` name. That would send existing listeners a notification they do not get now, and each view would still need code to invoke the action. The command covers both the state and the invocation, and leaves the current event traffic alone.

The rule itself lives in one private property, `CanDelete`, which is true when the flag is set and the action is not null. Both the command's `CanExecute` and its `Execute` read it, so there is no second copy to drift. The command is a small private nested class holding a reference to its item. I see no reason to make it a shared type, as it knows nothing beyond this one item, and being nested lets it read the private state directly.

For notification, each of the two setters records `CanDelete` before storing the value and then passes that to `RaiseCanDeleteChanged`, which signals only if the answer differs. This matches the habit of the setters, which stay silent when nothing changes. The existing `OnPropertyChanged` call still comes straight after the assignment, and the command signal follows it. If a `PropertyChanged` handler changes the other property in between, the nested setter makes its own comparison, and the outer one then compares against the current state, so the final answer is never left unannounced.

With `IsDeletable` true and no action, `CanExecute` returns false under the new lines and `Execute` returns without doing anything, where a direct call on the null delegate throws. Now assign an action that clears a search text. `CanDelete` goes from false to true, `CanExecuteChanged` fires once, and `Execute` clears the text. Swapping that action for a different non-null one raises `PropertyChanged` for `DeleteAction` as before, but no command signal, because the answer stays true.

`Execute` checks again rather than trusting an earlier `CanExecute`. A button can hold a stale answer for a moment, and code may call `Execute` directly. The command parameter is ignored, since the item already knows what it deletes. Exceptions thrown by the action are not caught, so a failing delete surfaces just as it does when the delegate is invoked directly.

One thing to be careful about is threading. WPF marshals `PropertyChanged` for simple bindings, but it does not do so for `CanExecuteChanged`. An item whose flag or action is altered on a background thread while a button is bound to the command would signal on that thread. Items are probably built and changed on the UI thread here, and nothing is subscribed while one is being constructed, so I state the expectation in the property's comment rather than bring a dispatcher into a data class. Whether a view should move over to the command is a separate decision; `DeleteAction` remains public and usable as it is.

Tests should pin all four combinations of flag and action against `CanExecute`, and show that `Execute` runs the action only in the one where both hold. They should set the two properties in either order and expect exactly one `CanExecuteChanged` by the end, then clear the action and expect another. Replacing one action with another should produce none. A last check should confirm that the names raised through `PropertyChanged` for these two properties are still just `IsDeletable` and `DeleteAction`.

@@ -1,10 +1,12 @@
 /*
  * Holds the display data for one taggable entry: an id, a caption, tooltip text, whether it can be
  * deleted and the action that deletes it. Each setter raises PropertyChanged only when the value
- * actually changes.
+ * actually changes. DeleteCommand combines the deletable flag and the delete action into one command
+ * that a view can bind to.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace Soap.CustomControls
 {
@@ -15,6 +17,12 @@
         private string _toolTipCaption;
         private bool _isDeletable;
         private Action _deleteAction;
+        private readonly TagDeleteCommand _deleteCommand;
+
+        public TaggbleItem()
+        {
+            _deleteCommand = new TagDeleteCommand(this);
+        }
 
         public int Id
         {
@@ -29,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs DeleteAction, and is available only while IsDeletable is set and an action is present.
+        /// CanExecuteChanged is raised on the thread that changes the item, so change a bound item on
+        /// the UI thread.
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            get { return _deleteCommand; }
+        }
+
         public Action DeleteAction
         {
             get { return _deleteAction; }
@@ -39,8 +57,10 @@
                 if (Equals(_deleteAction, value))
                     return;
 
+                bool couldDelete = CanDelete;
                 _deleteAction = value;
                 OnPropertyChanged(nameof(DeleteAction));
+                RaiseCanDeleteChanged(couldDelete);
             }
         }
 
@@ -81,8 +101,10 @@
                 if (_isDeletable == value)
                     return;
 
+                bool couldDelete = CanDelete;
                 _isDeletable = value;
                 OnPropertyChanged(nameof(IsDeletable));
+                RaiseCanDeleteChanged(couldDelete);
             }
         }
 
@@ -94,5 +116,49 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private bool CanDelete
+        {
+            get { return _isDeletable && _deleteAction != null; }
+        }
+
+        // Takes the value CanDelete had before the change, so that a change which leaves the answer
+        // as it was raises nothing.
+        private void RaiseCanDeleteChanged(bool couldDelete)
+        {
+            if (couldDelete != CanDelete)
+                _deleteCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class TagDeleteCommand : ICommand
+        {
+            private readonly TaggbleItem _item;
+
+            public TagDeleteCommand(TaggbleItem item)
+            {
+                _item = item;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _item.CanDelete;
+            }
+
+            public void Execute(object parameter)
+            {
+                // The item may have changed since the caller last asked CanExecute.
+                if (!_item.CanDelete)
+                    return;
+
+                _item._deleteAction();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
